When a round ends, the right seat's remaining cards slide into place, but the win/lose score fly-out starts the moment it is requested, so it can run over cards that are still moving or still hidden in a later row. Callers should be able to ask for the result to be held until this seat's cards have settled. If the cards are cleared while the result is waiting, it should be dropped quietly and the card movement should stop as well. Callers that do not ask for the wait must keep today's timing and today's error when no cards are on show.

ShowFinalWinLose does one check and then acts. It reads outcardsTran.childCount, and if that is above zero it starts finalWinLoseFly.IEFlyScore in the same step. The child count says that cards exist, not that they have arrived. A card in the reveal is a child of the container from the moment it is instantiated, while its panel still has its whole slide ahead of it.

The reveal itself takes a noticeable time. OneCardShowLastAni works in rows of 9, and each panel slides to 10 left of its resting X and then closes back over 0.016 s. Index 0 slides for 0.272 s, so it rests at about 0.288 s. Panels from index 9 on start inactive and have a delay of 0.33 s per row. Index 9 therefore rests at about 0.33 + 0.272 + 0.016 = 0.618 s.

Take a seat left with 17 cards whose result is requested right after the reveal begins. Today the fly-out starts at time 0, when the second row is not even visible. With the wait requested, it starts on the first frame check after index 9 comes to rest, at about 0.618 s. With 5 cards there is only one row, so the wait ends at about 0.288 s. Without the request, both cases still start at time 0.

Nothing in the class knows when the reveal is over, and that is the real cause. The last tween on each panel, the short move back to _panelPosX, has no completion callback. I need that moment recorded. A list of the panels still in motion does it: a panel goes in when OneCardShowLastAni places it at its offset, and comes out when the closing move completes. An empty list means the reveal is at rest.

The closing X move is the right end point in both branches. In the later rows there is also a Y tween, but it has the same delay as the X slide and lasts only 0.01 s, while the shortest X slide is 0.144 s. By the time the X move closes, the panel is already visible and at its row height. I can therefore leave the Y tween alone and hang the bookkeeping on the X chain only, through one small helper that both branches call.

The obvious alternative is to compute an end time from the same constants and wait until the clock passes it. That needs less code, but it repeats the timing formula as a promise about what the tweens will do, and a tween that starts a frame late would break it slightly. Listening to the actual completion keeps the wait correct if someone changes the slide time or the row delay. The price is that the list must be emptied whenever the tweens are stopped early, or a waiter would never be released.

That makes ClearOutCards part of the work. It deactivates and destroys the cards but leaves their tweens running, so a clear in the middle of a reveal leaves motion aimed at destroyed panels. With the new list it would also leave entries that may never be removed. I want the clear to kill the tweens of every listed panel and empty the list before the cards go. DOKill is already used here without the complete argument, and that form suits this: completing the slide would run its callback and start another closing move.

Once the list is emptied by a clear, a waiter cannot tell "everything settled" from "everything was thrown away". Checking childCount again would mostly work, but it leans on Destroy taking effect later, and it would be fooled if new cards were placed before the waiter's next check. A counter raised by each ClearOutCards is plainer. The waiter remembers its value, stops waiting when it changes, and leaves without a fly-out. I do not log an error there, because clearing the table is a normal event and the score simply no longer has cards to belong to.

The wait should be an optional argument on ShowFinalWinLose, off by default. Making it the standard behaviour would shift the timing for every present caller, and other seats probably start their own result fly-outs at the same moment, so one seat drifting alone would look wrong. A serialized field is a poor fit too: the table UI attaches this component at runtime with AddComponent, so there is no Inspector value to set beforehand. An argument lets the code that runs the end of the round decide, and a call that passes only the chip amount still compiles.

The childCount check stays first, before any waiting. A seat with no cards still logs "last card count 0!!!!!!" immediately, whether or not the wait is requested. If cards are on show but none are listed as moving, the loop does not run and the fly-out starts at once. This also means the request has to come after the reveal has been laid out; asked for earlier, it finds nothing to wait for. I will say so in the method's summary, since it is the one ordering rule a caller has to know.

The wait yields once per frame, so the fly-out can trail the last closing move by up to about a frame, which nobody will notice. The tweens should stall if the game's time scale is set to zero, assuming they use their default scaled time, while the coroutine keeps checking each frame, so a pause should only lengthen the wait. If some other code killed these tweens globally, the waiter would hold until the next clear and then leave. I accept that, since the clear is what ends the table's display anyway.

A play-mode test should pin down four things. With 17 cards and the wait on, no fly-out starts before the panel at index 9 is active and back at its original X. With the wait off, it starts in the first step. A clear during the wait gives no fly-out and no error, and no tween is left on the old panels. An empty seat logs the error in both modes. It is also worth clearing and laying out a second reveal in the same frame, to show that the first waiter leaves instead of adopting the new cards.

@@ -66,6 +66,17 @@
         /// Stays -1 until a state is set; Awake sets it to TableState.None through UpdateState.
         /// </summary>
         int curStat = -1;
+        /// <summary>
+        /// Panels of the end-of-round reveal that are still moving. OneCardShowLastAni adds each
+        /// panel, and it is taken out once it is back at its resting position. Empty means the
+        /// reveal has settled or none was started.
+        /// </summary>
+        private readonly List<Transform> lastAniPanels = new List<Transform>();
+        /// <summary>
+        /// Goes up by one on every ClearOutCards, so a waiting ShowFinalWinLose can tell that its
+        /// cards were cleared and did not simply settle.
+        /// </summary>
+        private int outCardsClearCount = 0;
         private void Awake()
         {
             outcardsTran = transform.Find("outCardList");
@@ -137,6 +148,9 @@
         //清空出牌
         public void ClearOutCards()
         {
+            outCardsClearCount++;
+            // The panels are about to be destroyed, so their reveal tweens must not outlive them.
+            StopLastAni();
             ShowOutOp(null);
             for (int i = 0; i < outcardsTran.childCount; i++)
             {
@@ -463,12 +477,29 @@
         /// <summary>
         /// Starts the result fly-out only when this seat has cards on show; otherwise it logs an
         /// error. It then yields one frame.
-        /// </summary>
-        public IEnumerator ShowFinalWinLose(long finalWinLoseChip)
+        /// With waitLastAni set, the fly-out is held back until every panel of the end-of-round
+        /// reveal has come to rest. If the cards are cleared during the wait, the fly-out is
+        /// dropped without an error. Ask for the wait after the reveal has been laid out; when
+        /// nothing is moving, the fly-out starts at once.
+        /// </summary>
+        public IEnumerator ShowFinalWinLose(long finalWinLoseChip, bool waitLastAni = false)
         {
             int showCardCount = outcardsTran.childCount;
             if (showCardCount > 0)
             {
+                if (waitLastAni)
+                {
+                    int clearCount = outCardsClearCount;
+                    while (clearCount == outCardsClearCount && lastAniPanels.Count > 0)
+                    {
+                        yield return null;
+                    }
+                    if (clearCount != outCardsClearCount)
+                    {
+                        // The cards this result belongs to are gone.
+                        yield break;
+                    }
+                }
                 StartCoroutine(finalWinLoseFly.IEFlyScore(finalWinLoseChip, false));
             }
             else
@@ -497,6 +528,7 @@
         /// moves 8 × 43.8 = 350.4 right, index 8 moves 0, and index 9 starts a second row 46.5
         /// higher. Each panel slides 10 left over time and then snaps back over _closeTime. Index 0
         /// gets time 0.16 + 8 × 0.016 − 0.016 = 0.272 s, and index 8 gets 0.144 s.
+        /// The panel stays in lastAniPanels until it has snapped back.
         /// </summary>
         void OneCardShowLastAni(int index, Transform _panel, int allNum)
         {
@@ -509,6 +541,7 @@
             float _closeTime = 0.016f;//每张牌的时间
             float time = 0.16f + (showNum - 1 - index % showNum) * _closeTime - _closeTime;
             _panel.localPosition = new Vector3(_panelPosX + dx, _panelPosY + dy, _panel.localPosition.z);
+            lastAniPanels.Add(_panel);
             if (index >= showNum)
             {
                 _panel.gameObject.SetActive(false);
@@ -520,7 +553,7 @@
                 // visible.
                 _panel.DOLocalMoveX(_panelPosX - 10, time).SetEase(Ease.Linear).SetDelay(index / showNum * 0.33f).onComplete = delegate
                 {
-                    _panel.DOLocalMoveX(_panelPosX, _closeTime).SetEase(Ease.Linear);
+                    CloseLastPanel(_panel, _panelPosX, _closeTime);
                 }; ;
                 _panel.DOLocalMoveY(_panelPosY, 0.01f).SetEase(Ease.Linear).SetDelay(index / showNum * 0.33f).onComplete = delegate
                 {
@@ -532,9 +565,34 @@
                 _panel.DOKill();
                 _panel.DOLocalMoveX(_panelPosX - 10, time).SetEase(Ease.Linear).onComplete = delegate
                 {
-                    _panel.DOLocalMoveX(_panelPosX, _closeTime).SetEase(Ease.Linear);
+                    CloseLastPanel(_panel, _panelPosX, _closeTime);
                 }; ;
             }
+        }
+
+        /// <summary>
+        /// Last step of the reveal for one panel: moves it back to its resting X and then takes it
+        /// out of lastAniPanels.
+        /// </summary>
+        void CloseLastPanel(Transform _panel, float restPosX, float _closeTime)
+        {
+            _panel.DOLocalMoveX(restPosX, _closeTime).SetEase(Ease.Linear).onComplete = delegate
+            {
+                lastAniPanels.Remove(_panel);
+            };
+        }
+
+        /// <summary>
+        /// Stops every reveal tween that is still running, without completing it, and empties
+        /// lastAniPanels. Panels stay where they are, so this is only for cards being cleared.
+        /// </summary>
+        void StopLastAni()
+        {
+            for (int i = 0; i < lastAniPanels.Count; i++)
+            {
+                lastAniPanels[i].DOKill();
+            }
+            lastAniPanels.Clear();
         }
 
         /// <summary>
